The ambient and event color setters are two hand-copied versions of the same decoding. Each has its own preset limit of 30, its own custom-color range and its own 99/199/299 flow-effect branches, plus a repeated component check in every branch. Any change to the codes produced by the settings getter has to be made twice, and the two copies can drift apart unnoticed. I want one definition of the color code layout that both targets use. Every code that is accepted or ignored today must keep sending exactly what it sends now.

Today setColorEffectAmbient and setColorEffectEvent each start with a local `uint maxPresetColors = 30;` and then run the same chain of tests. First comes `value >= 0 && value < maxPresetColors` for a preset. Next comes `value >= maxPresetColors && value < maxPresetColors + WeldabexSettingsContainer.weldabexCustomColorCount` for a custom color. Finally there are three equality checks against 99, 199 and 299 for flow effects 1, 2 and 3. In the two color branches each method sends flow effect 0 first and then the color, and every branch repeats its own `weldabexActions != null` check. The only real difference between the methods is which pair of send methods is called for the color: the ambient preset and custom senders, or the event ones.

That is the weakness. The code layout is a contract with the getter that produces these single codes, but it is written out twice. The copies already differ in small ways: the ambient copy carries the explanatory comments and the event copy does not, and the blank lines inside the 99/199/299 branches differ. If the preset count, a flow code or the order of the checks ever changes, nothing in the code forces both methods to change together. The event method's doc comment also points out that both targets share the same flow-effect call. That makes agreement between the two decoders matter more: a code that means one thing for ambient and another for event would switch the shared flow mode in surprising ways.

My plan is to move the decoding into one private method that takes the code and two send callbacks, one for a preset index and one for a custom index. The public methods keep their names and signatures, because color pickers elsewhere in the program call them with `(uint)(number - 1)`. Each public method becomes a single call to the shared decoder. The preset limit becomes a class-level constant, and the three flow codes go into a static array whose position gives the flow effect number. The table is then written once, next to a comment that states the layout.

I considered other shapes. One was an enum or bool parameter that says "ambient" or "event", with a switch inside the decoder at the point where the color is sent. That keeps the target-specific knowledge inside the decoder and still needs a two-way branch in two places, for preset and for custom. Passing the two senders as `Action<int>` keeps the decoder ignorant of targets. Each public method then states in one line which sender pair it uses.

I am also not binding the send methods as method groups. `weldabexActions.sendWeldabexSettingsColor_setAmbientPresetColor` as a method group would have to be turned into a delegate while `weldabexActions` might still be null. That throws before the decoder can even check the component. Lambdas such as `color => weldabexActions.sendWeldabexSettingsColor_setAmbientPresetColor(color)` read the field only when they run. The decoder calls them only after its own null check. Lambdas also do not depend on the exact return type of the send methods, which an `Action<int>` method-group conversion would.

The null check moves to the top of the decoder as an early return. In the present code the check sits inside every branch, so with no component no branch sends anything, whatever the code. An early return gives the same outcome: nothing is sent. A setter called before `Awake` has found the component, or when no component exists, still does nothing, as the class summary promises.

The order of the checks has to stay the same. Preset comes first, then the custom range, then the flow codes. In the present code the custom range is tested before `value == 99`. If `weldabexCustomColorCount` were ever large enough to reach 99, the code would be read as a custom color, not a flow effect. The new decoder keeps that order by testing the flow table only in the final else. The `value >= 0` part of the preset test always holds for a `uint`, so I drop it. The `value >= maxPresetColors` part of the custom test follows from the else, so the custom test only needs the upper bound. Neither change alters which codes reach which branch.

The custom index stays `(int)((int)value - maxPresetColors)`, the same expression as today. With `maxPresetColors` now a `const uint`, the subtraction is still int minus uint, widened to long and cast back, so the index produced is the same. The upper bound still comes from `WeldabexSettingsContainer.weldabexCustomColorCount`, whatever its declared type. The comparison compiles the same way it does with the old local `uint`.

For the flow codes I use `Array.IndexOf(flowEffectCodes, value)` and send `index + 1` when the code is found. `System` is already imported for `Boolean`, so `Array` and `Action` need no new import. Position 0 holds 99 and gives flow effect 1, position 1 holds 199 and gives 2, and position 2 holds 299 and gives 3. Those are exactly the values `sendWeldabexSettingsColor_setFlowFx` receives today. Any other code past the custom range gives -1 and sends nothing, which matches the present fall-through where no branch matches.

Here are some examples. Code 33 today satisfies the custom test in setColorEffectAmbient. Going by the existing comment that it selects custom color 3, it sends `setFlowFx(0)` and then `setAmbientCustomColor(3)`. Under the new decoder, 33 is not below 30 and is below the custom bound, so it sends `setFlowFx(0)` and then the ambient custom lambda with 33 minus 30, which is 3. Code 199 sent to setColorEffectEvent today falls into the `value == 199` branch and sends `setFlowFx(2)`. Under the new lines `Array.IndexOf` finds 199 at position 1 and sends `setFlowFx(2)`. Code 100, which one of the mouse-settings tests feeds to setColorEffectAmbient, matches no branch today and sends nothing. With the custom count the existing comments assume, it also fails every test in the new decoder and sends nothing.

Some comments need care. The ambient method carries three comments: the one about the lower check always holding, the one explaining why flow effect 0 is sent before the color, and the example for code 33. They now describe the shared decoder, so they move there. The first one is reworded, because the lower check no longer exists: the point now is that a `uint` needs none. The event method's doc comment stays mostly the same, but it should say that both methods share the decoder, not that one copies the other. Its remark that event code 99 changes the flow effect for ambient as well is still true, because the decoder calls the same `sendWeldabexSettingsColor_setFlowFx` for both targets.

I put the constant and the flow table right after the `weldabexActions` field, with a comment that spells out the whole code layout. I put the decoder at the end of the class, after the DPI methods, so the public setters stay together in the order they have now. Nothing a caller can observe changes. The method names, parameter types, accepted codes, ignored codes, the order of the flow-effect and color calls, and the silence when the component is missing all stay as they are.

A test should pin down that ambient and event decode alike. Feeding each of 0, 29, 30, 99, 199, 299 and 100 to both setters should produce the same flow-effect values and the same color indices, with only the target sender differing. It should check that a preset or custom code sends flow effect 0 before the color, and that 99, 199 and 299 send only flow effects 1, 2 and 3. It should also cover the boundary between the last preset, 29, and the first custom code, 30, and the first code past the custom range. Finally, with no SW_Weldabex present, both setters should send nothing for every one of those codes.

@@ -16,6 +16,13 @@
 {
     SW_Weldabex weldabexActions;
 
+    // Color codes shared by the ambient and event setters, as produced by WeldabexSettings_Getter:
+    // 0 to maxPresetColors - 1 select a preset, the next
+    // WeldabexSettingsContainer.weldabexCustomColorCount codes select a custom color, and the codes
+    // in flowEffectCodes select flow effect 1, 2 and 3 in that order, without a color.
+    const uint maxPresetColors = 30;
+    static readonly uint[] flowEffectCodes = { 99, 199, 299 };
+
     private void Awake()
     {
         // Looked up only here and never reassigned in this class, so if no SW_Weldabex exists when
@@ -90,108 +97,23 @@
 
     public void setColorEffectAmbient(uint value)
     {
-        uint maxPresetColors = 30;
-        // Since value is a uint the lower check always holds, so codes 0–29 select a preset; any
-        // code not matched below, such as 50 or 100, sends nothing.
-        if (value >= 0 && value < maxPresetColors)
-        {
-            if (weldabexActions != null)
-            {
-                // Flow effect 0 is sent before the color, so choosing a color also sets the flow
-                // mode in which the Getter reads the color items.
-                weldabexActions.sendWeldabexSettingsColor_setFlowFx(0);
-                weldabexActions.sendWeldabexSettingsColor_setAmbientPresetColor((int)value);
-            }
-        }
-        else if (value >= maxPresetColors && value < maxPresetColors + WeldabexSettingsContainer.weldabexCustomColorCount)
-        {
-            if (weldabexActions != null)
-            {
-                weldabexActions.sendWeldabexSettingsColor_setFlowFx(0);
-                // Example: code 33 sends custom color 3; the upper bound comes from
-                // WeldabexSettingsContainer.weldabexCustomColorCount, not from the Getter's
-                // maxCustomColors.
-                weldabexActions.sendWeldabexSettingsColor_setAmbientCustomColor((int)((int)value - maxPresetColors));
-            }
-        }
-        else if (value == 99)
-        {
-
-            if (weldabexActions != null)
-            {
-                weldabexActions.sendWeldabexSettingsColor_setFlowFx(1);
-            }
-
-        }
-        else if (value == 199)
-        {
-
-            if (weldabexActions != null)
-            {
-                weldabexActions.sendWeldabexSettingsColor_setFlowFx(2);
-            }
-
-        }
-        else if (value == 299)
-        {
-
-            if (weldabexActions != null)
-            {
-                weldabexActions.sendWeldabexSettingsColor_setFlowFx(3);
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Same decoding as setColorEffectAmbient, sent through the event color methods; the flow
-    /// effect call is the same one, so event code 99 changes it for ambient as well.
+        // The lambdas read weldabexActions only when sendColorEffect calls them, after its null
+        // check.
+        sendColorEffect(value,
+            color => weldabexActions.sendWeldabexSettingsColor_setAmbientPresetColor(color),
+            color => weldabexActions.sendWeldabexSettingsColor_setAmbientCustomColor(color));
+    }
+
+    /// <summary>
+    /// Same decoding as setColorEffectAmbient, since both share sendColorEffect, sent through the
+    /// event color methods; the flow effect call is the same one, so event code 99 changes it for
+    /// ambient as well.
     /// </summary>
     public void setColorEffectEvent(uint value)
     {
-        uint maxPresetColors = 30;
-
-        if (value >= 0 && value < maxPresetColors)
-        {
-            if (weldabexActions != null)
-            {
-                weldabexActions.sendWeldabexSettingsColor_setFlowFx(0);
-                weldabexActions.sendWeldabexSettingsColor_setEventPresetColor((int)value);
-            }
-        }
-        else if (value >= maxPresetColors && value < maxPresetColors + WeldabexSettingsContainer.weldabexCustomColorCount)
-        {
-            if (weldabexActions != null)
-            {
-                weldabexActions.sendWeldabexSettingsColor_setFlowFx(0);
-                weldabexActions.sendWeldabexSettingsColor_setEventCustomColor((int)((int)value - maxPresetColors));
-            }
-        }
-        else if (value == 99)
-        {
-
-            if (weldabexActions != null)
-            {
-                weldabexActions.sendWeldabexSettingsColor_setFlowFx(1);
-            }
-
-        }
-        else if (value == 199)
-        {
-            if (weldabexActions != null)
-            {
-                weldabexActions.sendWeldabexSettingsColor_setFlowFx(2);
-            }
-
-        }
-        else if (value == 299)
-        {
-            if (weldabexActions != null)
-            {
-                weldabexActions.sendWeldabexSettingsColor_setFlowFx(3);
-            }
-        }
+        sendColorEffect(value,
+            color => weldabexActions.sendWeldabexSettingsColor_setEventPresetColor(color),
+            color => weldabexActions.sendWeldabexSettingsColor_setEventCustomColor(color));
     }
 
     public void setDPISteps(uint selector, uint value)
@@ -280,4 +202,43 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Decodes one color code for either target. The code is tested against the preset range,
+    /// then the custom range, then the flow effect codes, so both targets always read it alike.
+    /// </summary>
+    private void sendColorEffect(uint value, Action<int> sendPresetColor, Action<int> sendCustomColor)
+    {
+        if (weldabexActions == null)
+        {
+            return;
+        }
+        // Since value is a uint it needs no lower check, so codes 0–29 select a preset; any code
+        // not matched below, such as 50 or 100, sends nothing.
+        if (value < maxPresetColors)
+        {
+            // Flow effect 0 is sent before the color, so choosing a color also sets the flow
+            // mode in which the Getter reads the color items.
+            weldabexActions.sendWeldabexSettingsColor_setFlowFx(0);
+            sendPresetColor((int)value);
+        }
+        else if (value < maxPresetColors + WeldabexSettingsContainer.weldabexCustomColorCount)
+        {
+            weldabexActions.sendWeldabexSettingsColor_setFlowFx(0);
+            // Example: code 33 sends custom color 3; the upper bound comes from
+            // WeldabexSettingsContainer.weldabexCustomColorCount, not from the Getter's
+            // maxCustomColors.
+            sendCustomColor((int)((int)value - maxPresetColors));
+        }
+        else
+        {
+            // Position 0 of flowEffectCodes is flow effect 1, so 99 sends 1, 199 sends 2 and
+            // 299 sends 3.
+            int flowEffectIndex = Array.IndexOf(flowEffectCodes, value);
+            if (flowEffectIndex >= 0)
+            {
+                weldabexActions.sendWeldabexSettingsColor_setFlowFx(flowEffectIndex + 1);
+            }
+        }
+    }
 }
